When the 5498 field list is built, the account type text is worked out twice and the entry for it is written out in two branches. The city, state, postal code and country layout is also spelled out separately for the trustee and the participant. A later correction could reach one copy and miss the other. Each rule should be stated once, with every printed value, field name and position unchanged.

The account type entry is produced by an if/else whose branches both add a FieldDataString named Type_of_account_#. They differ only in the value: an empty string when the stripped enum name is NoSelection, otherwise that stripped name. The expression StripLeadingUnderscore(Type_of_account_.ToString()) appears once in the condition and again in the else branch, so the field name and the conversion are both duplicated to express one small choice. Just below, the two address entries each carry the literal "{0}, {1} {3} {2}". That pattern is easy to get wrong, because the postal code is the fourth argument but prints before the country, which is the third.

I want ToFieldData to read as a plain list of names and values here, so I move each rule into a private method beside StripLeadingUnderscore. GetAccountTypeText computes the stripped name once and maps NoSelection to an empty string. FormatCityLine holds the single placeholder pattern and takes city, state, country and postal code in the order the calls already use. Another option is a local variable for the account type and a shared constant for the pattern, but the constant would still leave the argument order to be matched at two call sites against a string defined elsewhere. I also leave the NoSelection check out of StripLeadingUnderscore, since that method is about identifier spelling and not about which selections print.

With Type_of_account_ set to NoSelection, the present condition is true and the entry holds "". In the new method the name equals NoSelection and "" comes back, so the same entry is added. For an address of Springfield, IL, US and 62701, both forms give "Springfield, IL 62701 US", because the pattern and argument order are identical.

The edge cases are the ones to keep still. A null Type_of_account_ turns into an empty string through the nullable ToString, which is not NoSelection; it should pass through the stripping step untouched and yield "" both before and after. Missing address parts still leave the comma and spaces in place, and I am not tidying that up, since it would alter printed output. I keep the existing Format call on the string as it is and do not switch to string.Format, so whatever null handling it has carries over. The comments explaining the empty NoSelection entry and the postal code order move to the methods that now own those rules.

The print code calls LoadFromBase and then adds the result of ToFieldData to its data, so the public surface and the order of the list have to hold; the account type still comes first, then the trustee line, then the participant line. A test should pin the value of Type_of_account_# for NoSelection, for null and for an ordinary member. It should also check both city lines with distinct trustee and participant values, so that swapped arguments would show, and once with the parts left null.

@@ -107,19 +107,9 @@
             result.Add(new PDFGenerate.FieldDataString() { Name = "TRUSTEES_street_address_#", Value = TRUSTEES_street_address_ });
             result.Add(new PDFGenerate.FieldDataString() { Name = "TRUSTEES_telephone_number_#", Value = TRUSTEES_telephone_number_ });
             result.Add(new PDFGenerate.FieldDataString() { Name = "TRUSTEES_TIN_#", Value = TRUSTEES_TIN_ });
-            // The account type is written as its enum member name, after StripLeadingUnderscore
-            // has been applied. A NoSelection value produces an empty string, so the field is
-            // still present in the list but holds nothing.
-            if (StripLeadingUnderscore(Type_of_account_.ToString()).Equals("NoSelection"))
-                result.Add(new PDFGenerate.FieldDataString() { Name = "Type_of_account_#", Value = "" });
-            else
-                result.Add(new PDFGenerate.FieldDataString() { Name = "Type_of_account_#", Value = StripLeadingUnderscore(Type_of_account_.ToString()) });
-
-            // The placeholders put the postal code before the country. For example, city
-            // Springfield, state IL, country US and postal code 62701 give 'Springfield, IL 62701
-            // US'. The comma and spaces stay even when parts are missing.
-            result.Add(new PDFGenerate.FieldDataString() { Name = "TRUSTEES_city_state_country_zip#", Value = "{0}, {1} {3} {2}".Format(TRUSTEES_city_, TRUSTEES_state_, TRUSTEES_country_, TRUSTEES_postal_code_) });
-            result.Add(new PDFGenerate.FieldDataString() { Name = "PARTICIPANTS_city_state_country_zip#", Value = "{0}, {1} {3} {2}".Format(PARTICIPANTS_city_, PARTICIPANTS_state_, PARTICIPANTS_country_, PARTICIPANTS_ZIP_) });
+            result.Add(new PDFGenerate.FieldDataString() { Name = "Type_of_account_#", Value = GetAccountTypeText() });
+            result.Add(new PDFGenerate.FieldDataString() { Name = "TRUSTEES_city_state_country_zip#", Value = FormatCityLine(TRUSTEES_city_, TRUSTEES_state_, TRUSTEES_country_, TRUSTEES_postal_code_) });
+            result.Add(new PDFGenerate.FieldDataString() { Name = "PARTICIPANTS_city_state_country_zip#", Value = FormatCityLine(PARTICIPANTS_city_, PARTICIPANTS_state_, PARTICIPANTS_country_, PARTICIPANTS_ZIP_) });
 
             return result;
         }
@@ -136,6 +126,25 @@
                 return value.Substring(1);
             }
             return value;
+        }
+        /// <summary>
+        /// The account type is written as its enum member name, after StripLeadingUnderscore has
+        /// been applied. A NoSelection value produces an empty string, so the field is still
+        /// present in the list but holds nothing.
+        /// </summary>
+        private string GetAccountTypeText()
+        {
+            string name = StripLeadingUnderscore(Type_of_account_.ToString());
+            return name.Equals("NoSelection") ? "" : name;
+        }
+        /// <summary>
+        /// The placeholders put the postal code before the country. For example, city Springfield,
+        /// state IL, country US and postal code 62701 give 'Springfield, IL 62701 US'. The comma
+        /// and spaces stay even when parts are missing.
+        /// </summary>
+        private string FormatCityLine(string city, string state, string country, string postalCode)
+        {
+            return "{0}, {1} {3} {2}".Format(city, state, country, postalCode);
         }
         /// <summary>
         /// Overwrites the listed properties from the source record, so form must not be null. The
